The feeding log can show rows that do not match their entries. When the first entry is the "-99" header marker, every row becomes a header, so the feeds and the footer behind it never appear. A feed with an unreadable amount keeps whatever content its row showed before. The footer also carries visibility or tappability over from an earlier state, so a hidden footer can still ask for more. Each row should reflect only its own entry: one header at most, "--" for an unreadable amount, and a hidden footer that ignores taps.

The three symptoms look unrelated at first, but they share a cause. What a row displays is decided partly by something other than the entry at its position: by the first entry of the list in one case, and by the previous use of the same holder in the other two. I want the type and the visible state of a row to follow from its own entry and index, and nothing else.

The header case is the most damaging. GetItemViewType checks that mData is not empty and that mData[0]._tokenid equals "-99", then returns VIEW_HEADER. The position argument plays no part in that test, so the answer is the same for every index. Take four entries: the marker, two feeds and a footer. The present method returns 1, 1, 1, 1, and neither the feeds nor the footer get a row of their own kind.

Adding position == 0 to the condition settles it. The same four entries then give 1, 0, 0, 2: header, two items, footer. The order of the tests still matters. In a list holding only the marker, index 0 is also ItemCount - 1, so the header test has to stay ahead of the footer test. That list gives VIEW_HEADER under the present lines and under the new ones, which is what a page with nothing but a marker needs.

I keep the mData.Count > 0 check even though a position of 0 normally implies an entry. It costs nothing, and it leaves the answer for an empty list as it is. Lists without the marker are untouched: with six ordinary entries, index 5 is still the footer and 0 to 4 are still items. The marker itself moves into a named constant, because the condition now has three parts and a bare "-99" among them says little.

The second case is the content text of a feed row. The assignment to fox_vagrancy_content sits inside the try, after the parse and the conversion in the same expression. If _eth is null or not an integer, BigInteger.Parse throws before anything is assigned, and the empty catch swallows it. A RecyclerView hands the same holder to many entries, so the label keeps the sentence from its last successful bind.

An example makes that concrete. A holder first binds "2500000000000000000" and shows 2.5000 inside the message. It is then reused for an entry whose _eth is "abc". Today the time label changes to the new entry, but the content still claims 2.5000 eth, which is a wrong amount under a correct date. On a freshly inflated row the same entry would show whatever the layout holds, so the result depends on scrolling history.

With the new lines the amount starts as "--" and is replaced only if the conversion succeeds, and the sentence is assigned after the try in every case. The first entry still reads 2.5000 in the same message and format; the second reads the same message with "--" in place of the number. I prefer this to blanking the label, because the entry still records a feeding with a time, and a row with a date and no text looks like a rendering fault. I also rule out showing 0.0000, since that is a legitimate value and would hide the problem.

I consider BigInteger.TryParse instead of the catch. It would deal with null and with non-numeric text, but the conversion from wei to a decimal could probably still fail for an absurdly large number, and the present catch covers that too. Keeping the try around the whole calculation means no input that is tolerated now starts to throw during a bind.

The footer is the third case. The switch on _id sets visibility and Enabled for 1, 2 and 3, but for 4 it sets only the visibility, and for any other value it sets nothing. Suppose a footer holder is bound with 1 and then with 4. The text is gone, yet foot_container is still enabled from state 1, so a tap on whatever area the container keeps still calls the listener. Coming from 2 instead, the same state 4 leaves the container disabled. One state has two behaviours, depending on what came before.

That matters to the program, because the feed fragment subscribes to footClick with its load-more handler. A tap on a footer that displays nothing should not start that. I therefore make state 4 hide the text and disable the container. This is a deliberate change on a fresh holder too, where the container is probably enabled by default. States 1, 2 and 3 keep their present meaning: 1 is visible and tappable, 2 and 3 are visible and not tappable.

Unknown values need more care. Treating them as hidden would be a guess, and so would treating them as tappable, and either could alter what a first bind looks like today. What a fresh footer does with such a value is simply keep the look its layout gives it. So the holder records the text's visibility and the container's Enabled flag when it is created, and the default branch restores both. A first bind with an unknown value stays as it is, and a later one gives the same result instead of inheriting the last state.

I put the two operations, setting and restoring, on FoxFeedFootViewHolder, since it owns both views and has to hold the recorded values. The mapping from _id to a state stays in the adapter's switch, where the other entry fields are read. The setter takes visibility and tappability together, so a future state cannot set one and forget the other, which is exactly how state 4 goes wrong. The repeated Visibility assignments in cases 1 to 3 disappear along the way.

One consequence of the header fix needs checking in the fragment. If it fills the list with a marker followed by a footer entry, that second row is a header today and becomes a real footer, with its own text and taps governed by its _id. That is the wanted outcome, but the text it puts in such an entry is now displayed, so it is worth a look. The positions sent with clicks need no adjustment, because the header still occupies index 0 of the same list.

Tests should pin the types for a lone marker, for a marker followed by feeds and a footer, and for a list without a marker. For binding, the valuable checks reuse one holder: a good amount followed by null or "abc" must end with "--", and a good amount after that must show its number again. For the footer, binding 1 then 4 and 2 then 4 must both end hidden and disabled, 4 then 1 must end visible and enabled, and an unknown value after 4 must match what the same value gives on a new holder.

@@ -36,6 +36,14 @@
         const int VIEW_ITEM = 0;
         const int VIEW_HEADER = 1;
         const int VIEW_FOOTER = 2;
+        /// <summary>
+        /// _tokenid of a first entry that stands for the header row instead of a feed.
+        /// </summary>
+        const string HEADER_TOKEN = "-99";
+        /// <summary>
+        /// Shown in place of the amount when an entry's _eth cannot be read.
+        /// </summary>
+        const string UNKNOWN_AMOUNT = "--";
 
         public FoxFeedAdapter(List<tFeedLog> data, Context context)
         {
@@ -62,13 +70,14 @@
         }
 
         /// <summary>
-        /// The header test reads only the first entry's _tokenid against the sentinel "-99".
+        /// Only position 0 can be the header, and only when its _tokenid is HEADER_TOKEN. That test
+        /// comes first, so a list holding nothing but the sentinel shows a header, not a footer.
         /// Otherwise the last index is the footer: with 6 entries, position 5 is the footer and 0
-        /// to 4 are items.
+        /// to 4 are items, or 1 to 4 when a header leads the list.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if ((mData.Count > 0) && (mData[0]._tokenid == "-99"))
+            if ((position == 0) && (mData.Count > 0) && (mData[0]._tokenid == HEADER_TOKEN))
                 return VIEW_HEADER;
 
             else if (position == ItemCount - 1)
@@ -88,18 +97,22 @@
                 FoxFeedHolder h = holder as FoxFeedHolder;
 
                 h.fox_vagrancy_time.Text = mData[position]._addtime.ToString("yyyy-MM-dd HH:mm:ss");
+                // The holder is reused for other entries, so the content text is written on every
+                // bind and never left over from the entry it showed before.
+                string amount = UNKNOWN_AMOUNT;
                 try
                 {
                     // _eth is a decimal integer string in wei. BigInteger.Parse reads it and
                     // Web3.Convert.FromWei scales it down by 10^18, so "2500000000000000000" shows
                     // as 2.5000 inside the fixed message. A null or unparsable value throws, the
-                    // catch ignores it, and the content text is left unchanged.
-                    h.fox_vagrancy_content.Text = "喂食了" + Web3.Convert.FromWei(System.Numerics.BigInteger.Parse(mData[position]._eth)).ToString("0.0000") + "eth,魅力增加了";
+                    // catch ignores it, and amount keeps the placeholder.
+                    amount = Web3.Convert.FromWei(System.Numerics.BigInteger.Parse(mData[position]._eth)).ToString("0.0000");
                 }
                 catch (Exception)
                 {
 
                 }
+                h.fox_vagrancy_content.Text = "喂食了" + amount + "eth,魅力增加了";
                 // The gift label is hidden for every feed row; the open button is not touched in
                 // this list.
                 h.fox_vagrancy_gift.Visibility = ViewStates.Gone;
@@ -115,29 +128,23 @@
                 // The footer text comes from the footer entry's _tokenid, not from a resource.
                 h.footer_text_view.Text = mData[position]._tokenid;
                 // _id sets the footer state. 1 shows the text and keeps the footer tappable; 2 and
-                // 3 show it but disable taps. 4 hides the text without changing Enabled, and any
-                // other value leaves the view as it was.
+                // 3 show it but disable taps. 4 hides the text and disables taps, and any other
+                // value goes back to the look the layout gives a new footer. Every case sets both
+                // properties, so nothing carries over from an earlier bind.
                 switch (mData[position]._id)
                 {
                     case 1:
-                        h.footer_text_view.Visibility = ViewStates.Visible;
-                        h.foot_container.Enabled = true;
-                        h.footer_text_view.Visibility = ViewStates.Visible;
+                        h.SetFootState(true, true);
                         break;
                     case 2:
-                        h.footer_text_view.Visibility = ViewStates.Visible;
-                        h.foot_container.Enabled = false;
-                        h.footer_text_view.Visibility = ViewStates.Visible;
-                        break;
                     case 3:
-                        h.footer_text_view.Visibility = ViewStates.Visible;
-                        h.foot_container.Enabled = false;
-                        h.footer_text_view.Visibility = ViewStates.Visible;
+                        h.SetFootState(true, false);
                         break;
                     case 4:
-                        h.footer_text_view.Visibility = ViewStates.Gone;
+                        h.SetFootState(false, false);
                         break;
                     default:
+                        h.ResetFootState();
                         break;
                 }
 
@@ -231,6 +238,11 @@
     {
         public LinearLayout foot_container;
         public TextView footer_text_view;
+        /// <summary>
+        /// State the layout gives a new footer, recorded at creation for ResetFootState.
+        /// </summary>
+        readonly ViewStates layoutVisibility;
+        readonly bool layoutEnabled;
 
 
         public FoxFeedFootViewHolder(View view, Action<int> listener) : base(view)
@@ -238,6 +250,26 @@
             foot_container = view.FindViewById<LinearLayout>(Resource.Id.foot_container);
             footer_text_view = view.FindViewById<TextView>(Resource.Id.footer_text_view);
             foot_container.Click += (sender, e) => listener(base.LayoutPosition);
+            layoutVisibility = footer_text_view.Visibility;
+            layoutEnabled = foot_container.Enabled;
+        }
+
+        /// <summary>
+        /// Sets text visibility and tappability together, so neither is left from an earlier state.
+        /// </summary>
+        public void SetFootState(bool visible, bool tappable)
+        {
+            footer_text_view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            foot_container.Enabled = tappable;
+        }
+
+        /// <summary>
+        /// Puts the footer back to the state it had when its layout was inflated.
+        /// </summary>
+        public void ResetFootState()
+        {
+            footer_text_view.Visibility = layoutVisibility;
+            foot_container.Enabled = layoutEnabled;
         }
 
 
